The recap scene ties each stat label of the halftime/final panel to a field of HalfTimeFinalRecap purely by name. When a name no longer matches a public field, building stops partway with a bare null reference error that says nothing about which stat is at fault, and a half-built scene is left behind. A field that cannot hold a label fails just as late. A mismatch should be caught before any part of the scene is created, with one error that names every stat that does not fit and why. When all names fit, the scene must come out as it does now.

The halftime/final panel gets its stat labels from a nested loop: for each of the sides "home" and "away" and each of twelve stat names, it builds a label, positions it, and stores it by reflection in the HalfTimeFinalRecap field whose name is side plus stat. The compiler cannot check that link. If someone renames a field on the component, or mistypes a string in the array, everything still compiles and the fault only shows when the scene is built.

What shows then is poor. GetField returns null for a name with no public field, and SetValue is called on that result straight away, so the builder dies with a NullReferenceException that carries neither the stat nor the component. By that point the QuarterScreen node, the panel and the earlier labels exist, while the share button that follows the loop does not. Whoever meets it has to work out from a stack trace which of twenty-four names is wrong, and after fixing one may run straight into the next.

Take a component whose fields are called homeSteals and awaySteals while the array still says "Steal". Today the loop gets to index 9 on the home side, creates the homeSteal label, places it at y -110, and then throws on the null field; awaySteal is never looked at. With the lookup done up front, no node is created and the InvalidOperationException ends in "homeSteal (no such public field), awaySteal (no such public field)". Both halves of the mistake are reported together.

The second way to go wrong is a field that exists but has another type. If homePTS were an int, GetField would succeed and SetValue would throw an ArgumentException about converting types, again without saying which field. I test the field type with IsAssignableFrom against Text, so this case reads "homePTS (Int32 cannot hold a Text)". Assignability is the right test rather than equality, because a field declared as a base class of Text accepts a label today and has to go on doing so.

I considered skipping a stat with no field, perhaps with a warning, so that the rest of the panel still gets built. I decided against it. A missing name most likely means the field was renamed, and then the component's real field would stay null and probably fail later, when the recap is filled in, further from the cause. A builder that refuses to start is easier to diagnose than a panel that looks complete and is not. A null check inside the loop would also be smaller, but it would still stop halfway and report only the first bad name.

So the lookup becomes a separate step that runs as the first statement of the scene method and returns the fields keyed by name. Both that step and the loop need the same sides and stats, so the two arrays move out of the method and sit beside the lookup, with the warning that they must match the component. The loop then takes each field from the result instead of asking reflection again. The label names, their order, the x of -300 or 300 and the 30 step in y stay as they are, so a matching component gets the same labels in the same fields.

The visible difference for a caller is the kind and moment of the failure: an InvalidOperationException before anything is built, where there was a NullReferenceException or ArgumentException in the middle. Code that catches either of those around this builder is unlikely, but that still has to be checked. The scenes are registered through Scenes.RegisterAll by both the runner and the test host, and that entry point is not affected.

A test should build the scene and assert that all twenty-four fields on HalfTimeFinalRecap hold a label whose name equals the field's name, which pins the matching case. The names are fixed in the class, so the failing case is best tried by hand: misspell one stat, and confirm that the error lists it for both sides and that no QuarterScreen node exists afterwards.

@@ -1,4 +1,7 @@
 // The between-periods scene (quarterrecap): recap, halftime and final.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +12,10 @@
 	/// buttons sit apart.</summary>
 	static void QuarterRecapScene()
 	{
+		// Looked up before any node exists, so that a stat without a fitting field stops the build
+		// here and leaves no half-built scene behind.
+		Dictionary<string, FieldInfo> statFields = RecapStatFields();
+
 		// QuarterScreen is the hub that the rest of this builder fills: it receives both panels'
 		// Animators, the two recap components, the four portraits, the substitutes list and the
 		// buttons' handlers.
@@ -87,18 +94,17 @@
 			final.awayQuarterScores[i].rectTransform.anchoredPosition = new Vector2(-150 + 100 * i, 210);
 		}
 		// Names, scores and each side's MVP line, one column a side.
-		string[] stats = { "Name", "Score", "TotalScore", "PlayerName", "FGs", "3pts", "Dunks", "PTS", "Assist", "Steal", "Blocks", "Rebound" };
-		foreach (string side in new[] { "home", "away" })
-			for (int i = 0; i < stats.Length; i++)
+		foreach (string side in RecapSides)
+			for (int i = 0; i < RecapStats.Length; i++)
 			{
-				Text label = Build.Label(side + stats[i], half.transform);
+				string name = side + RecapStats[i];
+				Text label = Build.Label(name, half.transform);
 				// Twelve labels a side at y = 160 - 30 * i, running from 160 down to -170, with
 				// home at x -300 and away at x 300.
 				label.rectTransform.anchoredPosition = new Vector2(side == "home" ? -300 : 300, 160 - 30 * i);
 				// Reflection stores each label in the public field named side plus stat, so home +
-				// FGs gives homeFGs; a name with no matching public field makes GetField return
-				// null and SetValue throw, so stats must match HalfTimeFinalRecap's field names.
-				typeof(HalfTimeFinalRecap).GetField(side + stats[i]).SetValue(final, label);
+				// FGs gives homeFGs; RecapStatFields has already checked that every field fits.
+				statFields[name].SetValue(final, label);
 			}
 
 		var share = screen.FBButton = Build.Button("FBButton", half.transform, -200, -290, 240, 80);
@@ -119,6 +125,34 @@
 		ModalPanelSet(canvas);
 	}
 
+	// Each stat label goes into the public HalfTimeFinalRecap field named side plus stat, so these
+	// must match that component's field names.
+	static readonly string[] RecapSides = { "home", "away" };
+	static readonly string[] RecapStats = { "Name", "Score", "TotalScore", "PlayerName", "FGs", "3pts", "Dunks", "PTS", "Assist", "Steal", "Blocks", "Rebound" };
+
+	/// <summary>The HalfTimeFinalRecap field of every side and stat, by name. Throws one error that
+	/// lists all the names without a public field able to hold a Text.</summary>
+	static Dictionary<string, FieldInfo> RecapStatFields()
+	{
+		var fields = new Dictionary<string, FieldInfo>();
+		var problems = new List<string>();
+		foreach (string side in RecapSides)
+			foreach (string stat in RecapStats)
+			{
+				string name = side + stat;
+				FieldInfo field = typeof(HalfTimeFinalRecap).GetField(name);
+				if (field == null)
+					problems.Add(name + " (no such public field)");
+				else if (!field.FieldType.IsAssignableFrom(typeof(Text)))
+					problems.Add(name + " (" + field.FieldType.Name + " cannot hold a Text)");
+				else
+					fields[name] = field;
+			}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("HalfTimeFinalRecap does not fit the recap's stat labels: " + string.Join(", ", problems));
+		return fields;
+	}
+
 	static Image Logo(string name, Transform parent, float x, float y)
 	{
 		var image = Build.Panel(name, parent, x, y, 150, 150).AddComponent<Image>();
